The fan-control tests pin most limits from below but hardly from above. The evaluator's MaxPercent is never checked at all, and MinPercent shows up only inside a ramp-down case. The target-temperature controller's ceiling is checked only in the odd case where it sits below the 15 % floor. The error cap is shown only for a too-cool reading. A curve point that itself lies above 100 % is never sampled exactly. I want cases that pin the output bounds and the hot-side limits directly, so a regression in either controller's upper clamping fails a test.

The suite already covers the lower end of the output range fairly well. The zero-curve theory sets MinPercent when zero-RPM is off, though the 5 %/s ramp-down alone already explains its 45 %. There is a floor theory for the target controller, and the curve sample theory clamps a negative held end value to 0. The upper end is thin, though. For the evaluator, MaxPercent is never set. For the target controller it appears only in the ceiling-below-floor case, which really exercises the floor. The error cap in the cap test uses only a reading 20 °C below target. A controller that clamped only one side, or only at one stage, would pass everything.

This is a test-only change. FanCurveEvaluator, FanTuning, CurveEngine.Sample and TargetTempController stay as they are, and I only call them the way the file already does. Every expected value has to follow from numbers the suite already relies on. Where I lean on how the production code probably behaves, the assertion is one that any sensible version of that behaviour satisfies.

For the sampler, I add two readings that fall exactly on a curve point. The test curve runs 20 °C → -10, 40 °C → 50 and 60 °C → 120. Sampling at 20 should give 0, and sampling at 60 should give 100. The existing rows at 10 and 70 only show clamping outside the curve, where the end point is held. The new rows show the 0..100 clamp also applies when the raw value comes straight from a point that lies outside the range. Both the clamp and the end-hold logic already promise this, so it sharpens rather than changes anything.

For the evaluator bounds, I write a theory on StopCurve. Hysteresis and smoothing are switched off and zero-RPM is explicitly off, with MinPercent 20 and MaxPercent 45. StopCurve goes from 0 % at 30 °C to 50 % at 60 °C, so it rises 5/3 % per degree. At 36 °C that is 10 %, at 48 °C exactly 30 %, and at 60 °C 50 %. Every case is a first reading, which the ramp test says is not ramp-limited. So the only thing between the curve value and the output is the bound. The expected outputs are 20, 30 and 45. I also add 20 °C, where the curve asks 0 %. With zero-RPM off, MinPercent should hold that at 20. That matches what the zero-curve theory already says about MinPercent 20 applying. I set ZeroRpmEnabled: false explicitly rather than trusting a default I don't see here.

A bound applied only on the first, unramped call would not be enough. So a second fact sets RampUpPercentPerSecond 5 and MaxPercent 45 and evaluates 60 °C twice. The first call gives 45. On the second call, the ramp would permit 45 + 5 = 50 and the curve still asks 50, yet the output must stay at 45. Whether the evaluator clamps before or after the ramp step, the correct answer is 45. The test therefore pins the ceiling without assuming an order of operations. I place it right after the ramp-limit test, since it is about how the ramp and the ceiling interact.

For the target controller, I extend the cap test with the hot side. The comment there says a reading 20 °C too cool "counts as 10". I add a reading of 90 °C against 70 for 1 s. With a symmetric cap, that also counts as 10, giving 40 + 10 × 1.2 × 1 = 52. Without a cap it would be 40 + 20 × 1.2 = 64. This is the one place where I rely on the cap probably being symmetric. A one-sided cap would be a real defect worth catching, so I am happy for the test to assert it.

The controller ceiling gets its own theory, mirroring the floor theory directly above it. With smoothing off, a reading 10 °C above a 70 °C target for 5 s moves the output from its starting 40 % by 10 × 1.2 × 5 = 60. That reaches exactly 100 on the first call. A second identical call would push toward 160, so only the ceiling can decide the result. With MaxPercent 100 the expected output is 100, and with MaxPercent 60 it is 60. The 60 case is what the existing ceiling-below-floor test cannot show: a ceiling above the floor actually binding. I pass MaxPercent explicitly in both rows, so the 100 case does not depend on the default.

I avoid asserting anything about windup. For example, I do not claim the controller comes straight back down from 60 after being pinned. Nothing here tells me whether the integrated value is stored before or after clamping, and guessing would turn the suite into a spec for behaviour nobody has decided on. Likewise, I don't test whether MaxPercent caps the spin-up kick or whether MinPercent raises the controller's 15 % floor. Those are open questions, not gaps in coverage of settled behaviour.

The header comment describes which rules the file exercises. I add a sentence saying the MinPercent and MaxPercent bounds are checked for both the evaluator and the target controller, so the new cases have a stated purpose. No existing comment becomes false. The sample theory's summary already says it clamps to 0..100 after interpolation, which the on-point rows simply extend to the points themselves.

Edge cases in the expected numbers: 48 °C on StopCurve gives 18 × 5/3 = 30 exactly, but I still compare with six decimals, as the sampler tests do, in case the interpolation carries float noise. The 60 °C case sits exactly on StopCurve's last point, so it does not depend on how the curve extrapolates. For the controller ceiling, 40 + 60 = 100 lands exactly on the bound on the first call. The second call is what makes the assertion meaningful even if the first call's exact landing were off by rounding.

None of this loosens an existing check. The original rows, facts and theories keep their inputs and expected values. What changes is that breaking the upper clamp in CurveEngine.Sample, in the evaluator after the ramp, in the controller's hot-side error cap, or in the controller's ceiling now fails at least one test. Today a break in the evaluator's ceiling or in the controller's hot-side error cap would slip through.

@@ -4,7 +4,8 @@
  * FanTuning.Sanitized, and TargetTempController, which integrates its output from a starting duty
  * towards a target temperature. Evaluate calls take a reading plus the seconds since the previous
  * call. Most tests switch off smoothing or hysteresis so a single rule can be checked with exact
- * numbers.
+ * numbers. The MinPercent and MaxPercent bounds, and the hot side of every limit, are checked for
+ * the evaluator and the target controller alike.
  */
 using LedProjekt.Core.FanCurves;
 
@@ -63,6 +64,19 @@
         Assert.Equal(35, ev.Evaluate(FanCurve.Default, tuning, 60, 1).OutputPercent);
         // When falling, the 2 %/s limit allows only 35 - 2.
         Assert.Equal(33, ev.Evaluate(FanCurve.Default, tuning, 20, 1).OutputPercent);
+    }
+
+    [Fact]
+    public void Evaluator_StaysAtMaxPercentWhileCurveAsksMore()
+    {
+        var ev = new FanCurveEvaluator();
+        var tuning = new FanTuning(TempHysteresisC: 0, TempSmoothingSeconds: 0,
+            RampUpPercentPerSecond: 5, MaxPercent: 45);
+
+        // 60 °C asks 50 % on the stop curve; the first call is already held at the 45 % ceiling.
+        Assert.Equal(45, ev.Evaluate(StopCurve, tuning, 60, 1).OutputPercent, 6);
+        // The ramp would allow 45 + 5 and the curve still asks 50, but the ceiling holds.
+        Assert.Equal(45, ev.Evaluate(StopCurve, tuning, 60, 1).OutputPercent, 6);
     }
 
     [Fact]
@@ -102,6 +116,25 @@
         Assert.Equal(zeroRpm, r.IsStopped);
     }
 
+    /// <summary>
+    /// With zero-RPM off, the curve is bounded by MinPercent below and MaxPercent above. The stop
+    /// curve asks 0 % at 20 °C, 10 % at 36 °C, 30 % at 48 °C and 50 % at 60 °C.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 20)] // curve asks 0 %, held at MinPercent because zero-RPM is off
+    [InlineData(36, 20)] // raised to MinPercent
+    [InlineData(48, 30)] // inside the bounds, curve value kept
+    [InlineData(60, 45)] // lowered to MaxPercent
+    public void Evaluator_BoundsCurveToMinAndMaxPercent(double tempC, double expected)
+    {
+        var ev = new FanCurveEvaluator();
+        var tuning = new FanTuning(TempHysteresisC: 0, TempSmoothingSeconds: 0,
+            MinPercent: 20, MaxPercent: 45, ZeroRpmEnabled: false);
+
+        // The first reading is not ramp-limited, so only the bounds act on the curve value.
+        Assert.Equal(expected, ev.Evaluate(StopCurve, tuning, tempC, 1).OutputPercent, 6);
+    }
+
     [Fact]
     public void Evaluator_ResetStartsFromRawReading()
     {
@@ -123,7 +156,9 @@
     /// </summary>
     [Theory]
     [InlineData(10, 0)]          // below first point, -10 clamped
+    [InlineData(20, 0)]          // on first point, -10 clamped
     [InlineData(30, 20)]         // interpolated
+    [InlineData(60, 100)]        // on last point, 120 clamped
     [InlineData(70, 100)]        // above last point, 120 clamped
     [InlineData(double.NaN, 100)]
     public void CurveEngine_SampleHoldsEndsAndClamps(double tempC, double expected)
@@ -176,6 +211,8 @@
         var t = new FanTuning(TempSmoothingSeconds: 0);
         // 20 °C cool counts as 10: 40 - 10 * 0.5 * 2 = 30.
         Assert.Equal(30, new TargetTempController().Evaluate(70, t, 50, 2), 6);
+        // 20 °C hot counts as 10 as well: 40 + 10 * 1.2 * 1 = 52.
+        Assert.Equal(52, new TargetTempController().Evaluate(70, t, 90, 1), 6);
         // A 30 s gap counts as 5 s: 40 + 2 * 1.2 * 5 = 52.
         Assert.Equal(52, new TargetTempController().Evaluate(70, t, 72, 30), 6);
     }
@@ -193,6 +230,19 @@
         Assert.Equal(expected, c.Evaluate(70, t, 50, 5));
     }
 
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(60, 60)]
+    public void TargetTemp_CeilingIsMaxPercent(double maxPercent, double expected)
+    {
+        var c = new TargetTempController();
+        var t = new FanTuning(TempSmoothingSeconds: 0, MaxPercent: maxPercent);
+        // The first 5 s at 10 °C too hot already reaches 40 + 60 = 100. The second call would
+        // reach 160, so only the ceiling decides the result.
+        c.Evaluate(70, t, 80, 5);
+        Assert.Equal(expected, c.Evaluate(70, t, 80, 5), 6);
+    }
+
     [Fact]
     public void TargetTemp_CeilingBelowFloorPinsAtFloor()
     {
